Several checks in the UserInfosAcessHelper tests expect a refusal, but the refusal could come from a different rule than the one the check is about. The null-user drag check, for example, uses a public theme that default rights already refuse. A broken rule for group membership, admin, read-only, new sheets, the public docs right or null users could therefore slip through. We want each of these rules pinned so that the tests fail when that rule alone breaks. All present checks must remain, and the rules themselves must not change.

The weakness is in what the assertions prove, not in whether they pass. A refusal only says something about a rule if the same call with that one factor changed is allowed. Several of the refusals here have no such partner, so they hold for more than one reason and would keep holding if the rule they are meant to cover disappeared.

The clearest case is drag and drop. Today publicWritable with a null user is expected to give false, but publicWritable with a plain new UserInfos() is also expected to give false. Suppose the helper quietly treated a null user as one with default rights: the present assertion would get false and stay green. With a private ReadWrite theme the same mistake gives true, because default rights allow that theme, and the new assertion expecting false fails. So I give the private theme a name, use it for both the default user and the null user, and keep the public null case beside it.

The read-only check has the same shape. With the last argument true, publicReadOnly is refused for publicChanger and allowed for an admin. A rule that refused every non-admin whenever that argument is true, ignoring UserRights altogether, would satisfy both. Under the new lines publicChanger also tries a public ReadWrite theme with true and must get true, which such a rule answers with false. I use that same theme with a plain UserInfos and false as the last argument to pin that the default right over private themes does not extend to public ones.

The comment on a new sheet says it may be changed unless every right is missing, yet only the refusing half is asserted. A helper that always returned false for a null theme would pass. Two allowed cases close that: a default user, and a user with BlockPrivateThemes who also has AllowChangePublicThemes. The second matters because it shows that blocking private themes is not decisive on its own when another right remains.

For saving, the docs right is said to be enough for a public theme, but nothing shows the save being refused when that right is absent. If AllowSaveTheme accepted any non-null theme, the current expectations would still hold. A user with only BlockPrivateThemes set must now be refused both for saving publicTheme and for AllowChangingDocProps with null. I also have an admin save publicTheme successfully, so that the refusal of an admin with a null theme can only be about the missing sheet.

In the group test, the only membership asserted is g2, the last id in the list given to UserInGroups. A loop that overwrote its result on every pass would remember only g2 and still pass, while wrongly reporting g1 as an additional theme; asking about g1 catches it. The admin case uses a user in g1 alone, while the allowed g3 case uses g1 and g2, so two things differ between them. A non-admin in g1 alone gives the exact counterpart, and the flag is then the only difference.

I considered rewriting the existing refusals to use better inputs, or turning everything into a parameterised theory. Replacing inputs would lose cases that are still worth having, such as the public theme with a null user, and a table of flags would hide the short comments that explain why each combination matters. Placing the counterpart next to the refusal it explains keeps the present style and makes a failure easy to read.

None of this touches the helper. The expected values follow from the rules the comments and neighbouring assertions already state, and the helper probably meets all of them, but that has to be confirmed by running the tests. If one of the new expectations fails, I would treat it as a question about the helper's rule first, not as a reason to weaken the expectation.

@@ -45,6 +45,10 @@
             Assert.False(UserInfosAcessHelper.IsAdditionalVisibilityTheme("g2", user));
             Assert.False(UserInfosAcessHelper.IsAdditionalVisibilityTheme("", user));
             Assert.False(UserInfosAcessHelper.IsAdditionalVisibilityTheme("g3", UserInGroups(true, "g1")));
+            // The same groups without the admin flag give true, so the flag alone decides.
+            Assert.True(UserInfosAcessHelper.IsAdditionalVisibilityTheme("g3", UserInGroups(false, "g1")));
+            // Every membership counts, not only the last group in the list.
+            Assert.False(UserInfosAcessHelper.IsAdditionalVisibilityTheme("g1", user));
         }
 
         [Fact]
@@ -64,7 +68,17 @@
             Assert.True(UserInfosAcessHelper.AllowChangingThemeProps(publicReadOnly, publicChanger, false));
             Assert.False(UserInfosAcessHelper.AllowChangingThemeProps(publicReadOnly, publicChanger, true));
             Assert.True(UserInfosAcessHelper.AllowChangingThemeProps(publicReadOnly, new UserInfos { HasSyreVoAdmin = true }, true));
-            // A new sheet (no theme) may be edited unless every right is missing.
+            // The same user may change a public ReadWrite theme with true, so the refusal above
+            // comes from the ReadOnly right and not from the check as such.
+            var publicReadWrite = new LanravanTheme { IsPublic = true, UserRights = EStarUserRights.ReadWrite };
+            Assert.True(UserInfosAcessHelper.AllowChangingThemeProps(publicReadWrite, publicChanger, true));
+            // The default right to change private themes does not extend to public ones.
+            Assert.False(UserInfosAcessHelper.AllowChangingThemeProps(publicReadWrite, new UserInfos(), false));
+            // A new sheet (no theme) may be edited unless every right is missing. Either the
+            // private or the public right is enough.
+            var blockedPublicChanger = new UserInfos { BlockPrivateThemes = true, AllowChangePublicThemes = true };
+            Assert.True(UserInfosAcessHelper.AllowChangingThemeProps(null, new UserInfos(), false));
+            Assert.True(UserInfosAcessHelper.AllowChangingThemeProps(null, blockedPublicChanger, false));
             Assert.False(UserInfosAcessHelper.AllowChangingThemeProps(null, new UserInfos { BlockPrivateThemes = true }, false));
         }
 
@@ -78,10 +92,18 @@
             // changing the theme's props.
             Assert.True(UserInfosAcessHelper.AllowSaveTheme(publicTheme, docsOnly));
             Assert.False(UserInfosAcessHelper.AllowChangingThemeProps(publicTheme, docsOnly, false));
-            // Saving needs a theme object; with null even an admin is refused, while
-            // AllowChangingDocProps accepts null.
-            Assert.False(UserInfosAcessHelper.AllowSaveTheme(null, new UserInfos { HasSyreVoAdmin = true }));
+            // Without AllowChangePublicDocs the same save is refused, so that right is what
+            // allows it.
+            var noRights = new UserInfos { BlockPrivateThemes = true };
+            Assert.False(UserInfosAcessHelper.AllowSaveTheme(publicTheme, noRights));
+            // Saving needs a theme object; with null even an admin is refused, although the admin
+            // may save an existing theme. AllowChangingDocProps accepts null, but still needs a
+            // right.
+            var admin = new UserInfos { HasSyreVoAdmin = true };
+            Assert.True(UserInfosAcessHelper.AllowSaveTheme(publicTheme, admin));
+            Assert.False(UserInfosAcessHelper.AllowSaveTheme(null, admin));
             Assert.True(UserInfosAcessHelper.AllowChangingDocProps(null, docsOnly));
+            Assert.False(UserInfosAcessHelper.AllowChangingDocProps(null, noRights));
         }
 
         [Fact]
@@ -96,11 +118,15 @@
             Assert.False(UserInfosAcessHelper.CanAccessTableRelational(new UserInfos { AllowConfigRDB = true, HasSyreVoAdmin = true }));
 
             var publicWritable = new LanravanTheme { IsPublic = true, UserRights = EStarUserRights.ReadWrite };
+            var privateWritable = new LanravanTheme { UserRights = EStarUserRights.ReadWrite };
             // A public theme cannot be dragged with default rights even when ReadWrite, a private
-            // ReadWrite theme can, and a null user gives false.
+            // ReadWrite theme can.
             Assert.False(UserInfosAcessHelper.CanDragDropThemeItem(publicWritable, new UserInfos()));
-            Assert.True(UserInfosAcessHelper.CanDragDropThemeItem(new LanravanTheme { UserRights = EStarUserRights.ReadWrite }, new UserInfos()));
+            Assert.True(UserInfosAcessHelper.CanDragDropThemeItem(privateWritable, new UserInfos()));
+            // A null user gives false for both. The private theme is the telling case, because
+            // default rights would allow it.
             Assert.False(UserInfosAcessHelper.CanDragDropThemeItem(publicWritable, null));
+            Assert.False(UserInfosAcessHelper.CanDragDropThemeItem(privateWritable, null));
         }
     }
 }
